The pressure button's gears and counter run at a speed that depends on frame rate. The counter `i` moves one degree per rendered frame. A full turn takes six seconds at 60 fps, 2.5 seconds at 144 fps and twelve seconds at 30 fps, so the gear sound and animation change from machine to machine. The gears also jump in whole degrees. I want the gear motion to run in real time at a speed that can be set in the inspector, defaulting to today's 60 fps pace. `i` should still read 0 and 360 exactly at the two ends, and pausing should still freeze everything.

Today the counter `i` is the only gear state. In the active branch it goes up by one while it is below 360 and `Time.timeScale == 1`. In the inactive branch it goes down by one while it is above 0 under the same check. Nothing in those steps involves time. The doc comment on `i` says so plainly: stepped once per frame, six seconds for 360 at 60 fps. The button and door moves a few lines further down do use `Time.deltaTime`, so the file already treats time correctly for everything except the gears. The gears are the one piece that speeds up on a fast monitor and crawls on a slow one.

Here is a concrete case. On a 144 Hz display a held button reaches `i == 360` after 360 frames, which is 2.5 seconds. At 30 fps it takes 12 seconds. The door itself moves at `speed * Time.deltaTime` in both cases, so on the fast machine the gears finish turning long before the door arrives, and on the slow machine they keep grinding after it stops. The sound check at the top of `Update` tests whether `i` is at 0 or 360, so the sound length is tied to frame rate in the same way.

I want a float angle that advances by degrees per second of game time, with `i` derived from it. A simpler idea would be to keep `i` as the state and add `Mathf.RoundToInt(gearSpeed * Time.deltaTime)` each frame. At 144 fps and 60 degrees per second that step is about 0.42, which rounds to 0, so the gears would never move. Accumulating into an int is wrong. The smooth state has to be a float, which I call `unghi` in the file's own naming style, and `i` becomes a view of it.

I keep `i` as a public int. The scene setup adds this component with `AddComponent<zButtonPinioane>()`, and other scripts or the inspector probably read `i` as "how far the gears have turned". Its meaning at the ends matters more than in the middle. The sound logic, and probably any outside reader, treats `i == 0` as fully back and `i == 360` as fully turned. Plain rounding would break that: at `unghi == 0.3` it would give 0 and stop the sound while the gears still move, and at 359.6 it would report 360 early. So the mapping is 0 only when `unghi <= 0`, 360 only when `unghi >= 360`, and otherwise `Mathf.Clamp(Mathf.RoundToInt(unghi), 1, 359)`. That keeps the header comment true as written: the gear sound plays whenever `i` is strictly between 0 and 360, and that now means exactly while the angle is strictly between its ends.

The stepping goes into one small method, `AvanseazaUnghi(float tinta)`. Both branches do the same thing with a different target, so the refresh of `i` stays in one place. It uses `Mathf.MoveTowards(unghi, tinta, pas)` with `pas = Mathf.Max(gearSpeed, 0f) * Time.deltaTime`. `MoveTowards` never passes the target, so a long frame, or a hitch capped by Unity's maximum delta time, cannot push the angle above 360 or below 0. The old `i < 360` and `i > 0` guards are therefore no longer needed. The `Mathf.Max` matters because `MoveTowards` with a negative delta moves away from the target without bound. A negative speed would spin the gears backwards forever. I also add an `OnValidate` that clamps a negative value typed in the inspector back to 0. The `Max` inside the step still protects against a script that sets the field at runtime.

The `Time.timeScale == 1` condition stays around the call in both branches. Removing it would be a separate change in behaviour: in slow motion at timeScale 0.5 the gears would start turning at half speed instead of freezing as they do now. Nobody asked for that, and the doc comment on `i` promises that gears advance only at timeScale 1. With the check kept, pausing at timeScale 0 freezes the gears exactly as before. Inside the check `Time.deltaTime` is real frame time, so the speed is what the field says.

The default is `gearSpeed = 60f`. One degree per frame at 60 fps is 60 degrees per second, so on the frame rate the old comment assumes nothing changes: still six seconds for a full turn. A field initializer also covers the component that the scene setup creates through `AddComponent`, so that button gets 60 without any extra call. Scenes saved before the field existed should also load it with the initializer value. I still need to check that against a serialized scene.

The visual side changes in one place. `rotatiile` is now built from `unghi` instead of `i`, so the main gear and the side gears turn smoothly rather than in whole-degree ticks. I keep the existing order on purpose: `pinionM` is set from the previous frame's `rotatiile` before it is recomputed. The comment explaining the one-frame lag of the main gear therefore stays accurate, and fixing that lag belongs to a different change.

Two worked examples. At 144 fps, one frame after the button is pressed, the old code gives `i = 1` and a gear angle of 1. The new code gives `pas ≈ 60 × 0.00694 ≈ 0.42`, so `unghi ≈ 0.42`, rounded to 0 and clamped up to `i = 1`, with the gears at about 0.42 degrees. After 2.5 seconds held, the old code is already at 360 and the sound has stopped. The new code is at about 150 degrees with `i == 150` and the sound still running, and it reaches 360 at six seconds. At 30 fps a release from `i == 360` takes twelve seconds today and six seconds with the new code.

The documentation also needs correcting. The header describes "the counter i climbs toward 360", which is still roughly true but no longer says what drives it. I reword it to say the gear angle climbs at `gearSpeed` degrees per second. The doc comment on `i` says it is stepped once per frame and not by time, which becomes false, so I rewrite it to describe the derived whole-degree value and its exact 0 and 360 ends, and I keep the timeScale sentence. `Start` resets `unghi` next to its reset of `i`, so the two cannot disagree at startup.

For tests, I would run the component with fixed delta times of 1/30, 1/60 and 1/144 while the button is held and check that `i` first reaches 360 after about six seconds of game time in each case. I would check that `i` is never 0 or 360 while the angle is strictly between the ends, including on the very first frame at a high frame rate. I would check that a single 0.5-second frame from 359 lands exactly on 360 and not past it, that `gearSpeed = 0` leaves `i` at 0 with no sound, and that a negative value set in the inspector is clamped to 0. Finally I would check that timeScale 0 and 0.5 both leave `i` unchanged, as they do today.

@@ -1,7 +1,8 @@
 /*
  * Acts as a pressure button that moves one of two doors. While any collider stays in its trigger,
- * the button sinks 0.2, the counter i climbs toward 360 and turns the gears, and a door slides
- * toward its start position plus directie. When the collider leaves, everything runs back.
+ * the button sinks 0.2, the gear angle climbs toward 360 at gearSpeed degrees per second and turns
+ * the gears, and a door slides toward its start position plus directie. When the collider leaves,
+ * everything runs back.
  * zInteractPlatforms.coly picks the door each frame: set moves doorS, clear moves doorD. The gear
  * sound plays whenever i is strictly between 0 and 360.
  */
@@ -19,11 +20,21 @@
 	public GameObject doorS;
 	public GameObject doorD;
     /// <summary>
-    /// Angle in degrees, stepped once per frame rather than by time. At 60 fps a full 360 takes six
-    /// seconds. It advances only at timeScale 1, so pausing the game freezes it.
+    /// Angle in whole degrees, kept for anything that reads the gear position. It follows the smooth
+    /// gear angle, which is stepped by time at gearSpeed, and is 0 only when the gears are fully back
+    /// and 360 only when they have turned all the way; in between it stays within 1 to 359. It
+    /// advances only at timeScale 1, so pausing the game freezes it.
     /// </summary>
     public int i;
     public float speed;
+    /// <summary>
+    /// How fast the gears turn, in degrees per second. The default of 60 keeps the old pace of one
+    /// degree per frame at 60 fps, so a full 360 takes six seconds at any frame rate.
+    /// </summary>
+    public float gearSpeed = 60f;
+	// The smooth gear angle in degrees, from 0 to unghiMaxim; i is derived from it.
+	private float unghi;
+	private const float unghiMaxim = 360f;
 	private Vector3 buttonUp;
 	private Vector3 buttonDown;
 	private Vector3 upD;
@@ -44,6 +55,7 @@
 		downD = doorD.transform.position;
 		upS = doorS.transform.position + directie;
 		downS = doorS.transform.position;
+		unghi = 0f;
 		i = 0;
     }
 	
@@ -68,11 +80,11 @@
 		// Applies the rotation from the previous frame before it is recomputed, so the main gear
 		// lags the counter by one frame.
 		pinionM.transform.rotation = Quaternion.Euler (rotatiile);
-		rotatiile = new Vector3 (0, i, 0);
+		rotatiile = new Vector3 (0, unghi, 0);
 
 		if (activat == true) {
-			if (i < 360 && Time.timeScale == 1) {
-				i = i + 1;
+			if (Time.timeScale == 1) {
+				AvanseazaUnghi (unghiMaxim);
 			}
 
 			button.transform.position = Vector3.MoveTowards (button.transform.position, buttonDown, 1f * Time.deltaTime);
@@ -88,8 +100,8 @@
 
 		}
 		else if (activat == false) {
-			if (i > 0 && Time.timeScale == 1) {
-				i = i - 1;
+			if (Time.timeScale == 1) {
+				AvanseazaUnghi (0f);
 			}
 			
 			button.transform.position = Vector3.MoveTowards (button.transform.position, buttonUp, 1f * Time.deltaTime);
@@ -108,6 +120,35 @@
 			dreapta = false;
 		} else if (zInteractPlatforms.coly == false) {
 			dreapta = true;
+		}
+	}
+
+	/// <summary>
+	/// Moves the gear angle toward tinta by gearSpeed degrees per second of game time and refreshes
+	/// i from it. MoveTowards stops at the target, so a long frame cannot carry the angle past 0
+	/// or 360, and a negative speed is treated as zero so the gears never run the wrong way.
+	/// </summary>
+	void AvanseazaUnghi (float tinta)
+	{
+		float pas = Mathf.Max (gearSpeed, 0f) * Time.deltaTime;
+		unghi = Mathf.MoveTowards (unghi, tinta, pas);
+
+		if (unghi <= 0f) {
+			i = 0;
+		} else if (unghi >= unghiMaxim) {
+			i = 360;
+		} else {
+			// Rounding alone would report 0 or 360 a fraction of a degree early and silence the
+			// gear sound while the gears still move.
+			i = Mathf.Clamp (Mathf.RoundToInt (unghi), 1, 359);
+		}
+	}
+
+	// Keeps a negative speed typed in the inspector from sticking.
+	void OnValidate ()
+	{
+		if (gearSpeed < 0f) {
+			gearSpeed = 0f;
 		}
 	}
 
